The line settings dialog silently changes pens the user never meant to touch. A width of 2.5 comes back as 2. A width above 5 comes back as 1. A custom dash pattern comes back as Solid. Any cap, join or offset on the pen is dropped. This happens even when the user only picks a new colour and presses OK.

The dialog should show and keep the pen's own width and dash style. It should let the user type a fractional width within a sensible range. It should refuse a bad width clearly instead of guessing.

Today Load copies MyPen.Color into _color. It then selects the width by looking up ((int)MyPen.Width).ToString() in a list holding "1" to "5". The comment there already admits the cost. A width of 2.5 is truncated to "2", and a width outside 1 to 5 finds nothing, so SelectedIndex falls back to 0 and the list shows "1". The dash list works the same way. It looks up MyPen.DashStyle.ToString() among Solid to DashDotDot, and a Custom pen falls back to Solid.

MakePen then builds a brand-new Pen from _color and the two list texts. Whatever else the original pen carried is gone. That includes its dash pattern, dash offset, caps and line join. Opening the dialog and pressing OK is therefore not a no-op, which is the real defect.

I want the dialog to be faithful to the pen it was given. The fix has three parts. First, the pen's own values must be representable in the lists. Second, the pen built on OK must start from MyPen rather than from scratch. Third, the width should accept values other than the five integers, within a range that keeps the graph readable.

For the width, I keep the "1" to "5" items. I format MyPen.Width with the round-trip "R" format in the invariant culture. If that text is not already an item, I add it and select it. So 2.5 shows as "2.5" and 8 shows as "8", and because "R" round-trips, parsing the text gives back exactly the pen's width. I also switch comboBoxWidth from DropDownList to DropDown so a width can be typed. Parsing moves from float.Parse, which uses the current culture, to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A typed "1,5" is then rejected instead of being read differently depending on the machine. The items "1" to "5" parse the same either way.

For the dash style, the list text already matches DashStyle names. A Custom pen gets an extra "Custom" item, added only when the pen actually is Custom. Choosing that item leaves the copied pen's style and pattern untouched, and Enum.Parse is never asked to produce a Custom style without a pattern. The fallback to index 0 stays as a safety net, although after this every DashStyle value has an item.

MakePen now clones MyPen and replaces Color, Width and, unless "Custom" is chosen, DashStyle. Setting a standard DashStyle on the clone discards its custom pattern, which is what a user picking "Dash" expects. MyPen itself stays unchanged until OK, so switching back to "Custom" clones the original again and the pattern returns. Cloning also gives a mutable pen even if MyPen were a shared system pen.

I considered a NumericUpDown in place of the width list, since it validates by construction. It would replace comboBoxWidth, though, and code elsewhere, tests included, probably reaches into this form's controls by name. An editable combo keeps the control, its items and SelectedItem behaviour. It only adds free text. I also considered clamping out-of-range input, but silently changing what the user typed is the same kind of guess I am trying to remove.

Validation lives in one place, TryGetWidth. It reads comboBoxWidth.Text and rejects anything that does not parse, NaN and infinities. It accepts values from MinWidth 0.5 to MaxWidth 20. It also accepts a value exactly equal to _originalWidth, the pen's width at Load. That exception matters. A pen that already arrives with width 30 or 0 must not be blocked from a colour-only change, yet the user cannot type such values fresh.

A new RefreshSample runs after every change. It sets buttonOK.Enabled and tints the width box when the text is invalid. It redraws the sample only when the width is valid and the dash list has a selection. The old handler guarded on both SelectedIndex values being non-negative. The width guard becomes a validity test, because a typed width has SelectedIndex -1 even when it is fine. Both the SelectedIndexChanged handler and a new TextChanged handler on comboBoxWidth call RefreshSample. The colour button calls it too, instead of DrawSample directly, because a colour change while the width text is invalid would otherwise reach MakePen with nothing usable. Load ends with RefreshSample for the same reason, so OK's enabled state is right from the start.

Two examples. Take a pen with width 2.5, DashStyle.Dash, round caps, where the user only changes the colour. Today OK stores a width-2 Dash pen with flat caps. With the new lines, "2.5" is added and selected, and the clone keeps the round caps, so OK stores a width-2.5 Dash pen with round caps in the new colour. Now take a Custom pen with pattern 4,2,1,2 and width 8. Today it becomes a width-1 Solid line. After the change it shows "8" and "Custom", and pressing OK stores width 8 with the same pattern.

For edge cases, typing "abc", "25", "-1" or "1,5" disables OK, tints the box and leaves the old sample in place. "1.5" or "20" is accepted. Enter on a disabled AcceptButton should not click it. I still add an early return in buttonOK_Click when TryGetWidth fails, so OK can never store a pen built from bad text. MakePen throws InvalidOperationException if it is ever reached with an invalid width, rather than producing a silent default. Repeated Loads on the same instance do not duplicate items, because the additions check Items.Contains first.

The user also needs to know the range. The form has no room for another label, so I add a ToolTip owned by the components container. This also gives the existing Dispose override something to release. I set its text in Load from MinWidth and MaxWidth so the hint cannot drift from the check. The file header and the Load comments describe the old truncation and fallback behaviour, so they must be rewritten to match.

Nothing changes about where the pen goes. OK still takes LockClass._lock_TabSets, writes PenSetsL[SelectNo] of ui.ActiveTabIndex, then calls WriteLinePenPictureBox and Refresh. UIGraph still creates the form with new LineSelecter() and stores it in _line_selecter, and the public SelectNo and MyPen properties are untouched, so the constructor and field usage keep working.

A test should pin down several cases. Opening with a width-2.5 pen and pressing OK stores exactly 2.5. A Custom pen keeps its DashPattern. A pen with a non-default StartCap keeps it. Typing "25" leaves buttonOK disabled. Selecting "3" from the list still gives 3f and the chosen DashStyle, as it does today.

@@ -1,13 +1,17 @@
 /*
  * Edits one pen of the active tab in UIGraph. On Load, the colour button and the width and
- * dash-style lists take their starting values from MyPen; each list falls back to its first item
- * when the pen's value is not in it, and a sample line is drawn. Changing the colour or either
- * list builds a new pen through MakePen and redraws the sample. OK builds the final pen, stores it
- * in PenSetsL[SelectNo] of the active tab while holding LockClass._lock_TabSets, then redraws the
- * pen samples and the graph. Cancel changes nothing.
+ * dash-style lists take their starting values from MyPen. A width, or a Custom dash style, that is
+ * not in its list is added to that list, so the pen's own values are shown and kept, and a sample
+ * line is drawn. The width can also be typed; text that is not a number, or a value outside 0.5 to
+ * 20 that is not the pen's own width, disables OK. Changing the colour, either list or the typed
+ * width builds a new pen through MakePen, a copy of MyPen with the colour, the width and the dash
+ * style replaced, and redraws the sample. OK builds the final pen, stores it in PenSetsL[SelectNo]
+ * of the active tab while holding LockClass._lock_TabSets, then redraws the pen samples and the
+ * graph. Cancel changes nothing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -29,9 +33,20 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.ColorDialog colorDialog1;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         // 選択中の色
         private Color _color;
+
+        // 入力で受け付ける太さの範囲
+        private const float MinWidth = 0.5f;
+        private const float MaxWidth = 20f;
+
+        // 線種リストでCustomの線を表す項目。DashStyle.Customの名前と同じ。
+        private const string CustomDashItem = "Custom";
+
+        // 開いたときの線の太さ。範囲外でもこの値はそのまま受け付ける。
+        private float _originalWidth;
 
         /// <summary>
         /// SelectNoとMyPenは呼び出し側がShowの前にセットする。
@@ -56,25 +71,58 @@
             // 今の線を初期値にする
             _color = MyPen.Color;
             buttonColor.BackColor = _color;
-            // The width is truncated to an int before the lookup, so 2.5 becomes "2"; a width
-            // outside 1 to 5 matches no item, which leaves SelectedIndex at -1 so the next line
-            // picks "1".
-            comboBoxWidth.SelectedItem = ((int)MyPen.Width).ToString();
-            if (comboBoxWidth.SelectedIndex < 0) comboBoxWidth.SelectedIndex = 0;
+            toolTip1.SetToolTip(comboBoxWidth, string.Format(CultureInfo.InvariantCulture,
+                "{0}～{1} の数値も入力できます", MinWidth, MaxWidth));
+            // The width is written with the round-trip format in the invariant culture, so 2.5
+            // stays "2.5" and parses back to exactly the pen's width; a width that is not one of
+            // the list items, such as 2.5 or 8, is added to the list and selected.
+            _originalWidth = MyPen.Width;
+            string widthText = FormatWidth(MyPen.Width);
+            if (!comboBoxWidth.Items.Contains(widthText)) comboBoxWidth.Items.Add(widthText);
+            comboBoxWidth.SelectedItem = widthText;
             // The dash list text matches DashStyle names, so Solid through DashDotDot are found
-            // directly; any other style, such as Custom, falls back to Solid.
+            // directly; a Custom pen gets a Custom item that keeps its own dash pattern.
+            if (MyPen.DashStyle == DashStyle.Custom && !comboBoxDash.Items.Contains(CustomDashItem))
+                comboBoxDash.Items.Add(CustomDashItem);
             comboBoxDash.SelectedItem = MyPen.DashStyle.ToString();
             if (comboBoxDash.SelectedIndex < 0) comboBoxDash.SelectedIndex = 0;
-            DrawSample();
+            RefreshSample();
         }
 
         private Pen MakePen()
         {
-            // The width comes from parsing the selected string, for example "3" gives 3f, and the
-            // dash style from parsing the list text as a DashStyle name.
-            Pen pen = new Pen(_color, float.Parse((string)comboBoxWidth.SelectedItem));
-            pen.DashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), (string)comboBoxDash.SelectedItem);
+            // The new pen is a copy of MyPen, so caps, joins, the dash offset and a custom dash
+            // pattern carry over. The colour and the width are replaced, and the dash style too
+            // unless Custom is chosen; a standard style drops the copied custom pattern.
+            float width;
+            if (!TryGetWidth(out width))
+                throw new InvalidOperationException("太さが正しくありません。");
+            Pen pen = (Pen)MyPen.Clone();
+            pen.Color = _color;
+            pen.Width = width;
+            string dash = (string)comboBoxDash.SelectedItem;
+            if (dash != CustomDashItem)
+                pen.DashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), dash);
             return pen;
+        }
+
+        // 太さを欄に出す文字列にする。"R"なので読み戻すと同じ値になる。
+        private static string FormatWidth(float width)
+        {
+            return width.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 太さの欄を読む。数値でない文字、NaN、無限大は受け付けない。範囲外の値は開いたときの線の太さと同じ場合だけ受け付ける。
+        /// </summary>
+        private bool TryGetWidth(out float width)
+        {
+            string text = comboBoxWidth.Text.Trim();
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+                return false;
+            if (float.IsNaN(width) || float.IsInfinity(width)) return false;
+            if (width >= MinWidth && width <= MaxWidth) return true;
+            return width == _originalWidth;
         }
 
         //見本の線を描く
@@ -103,17 +151,33 @@
             {
                 _color = colorDialog1.Color;
                 buttonColor.BackColor = _color;
+                RefreshSample();
+            }
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshSample();
+        }
+
+        private void comboBoxWidth_TextChanged(object sender, EventArgs e)
+        {
+            RefreshSample();
+        }
+
+        // 見本の線、OKボタン、太さの欄の色を今の入力に合わせる
+        private void RefreshSample()
+        {
+            // During Load, setting the width list fires the handlers before the dash list has a
+            // selection; drawing waits until the dash list has one and the width text is a valid
+            // width, because MakePen reads both. An invalid width keeps the last sample, tints the
+            // width box and disables OK.
+            float width;
+            bool valid = TryGetWidth(out width);
+            buttonOK.Enabled = valid;
+            comboBoxWidth.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            if (valid && comboBoxDash.SelectedIndex >= 0)
                 DrawSample();
-            }
-        }
-
-        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // During Load, setting the width list fires this handler before the dash list has a
-            // selection; drawing waits until both lists have one, because MakePen casts both
-            // SelectedItem values.
-            if (comboBoxWidth.SelectedIndex >= 0 && comboBoxDash.SelectedIndex >= 0)
-                DrawSample();
         }
 
         /// <summary>
@@ -121,6 +185,10 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // OK is disabled while the width is invalid; this also covers any other way of
+            // reaching the click, so no pen is stored from bad text.
+            float width;
+            if (!TryGetWidth(out width)) return;
             UIGraph ui = UIGraph.Instance;
             MyPen = MakePen();
             // ActiveTabIndex is read and the pen is stored under the same lock, so the pen goes to
@@ -155,6 +223,8 @@
         #region Method in design window.
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -193,13 +263,14 @@
             // 
             // comboBoxWidth
             // 
-            this.comboBoxWidth.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxWidth.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.comboBoxWidth.Items.AddRange(new object[] { "1", "2", "3", "4", "5" });
             this.comboBoxWidth.Location = new System.Drawing.Point(70, 43);
             this.comboBoxWidth.Name = "comboBoxWidth";
             this.comboBoxWidth.Size = new System.Drawing.Size(120, 20);
             this.comboBoxWidth.TabIndex = 1;
             this.comboBoxWidth.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
+            this.comboBoxWidth.TextChanged += new System.EventHandler(this.comboBoxWidth_TextChanged);
             // 
             // label3
             //
